A dialog's settings only take effect if they are set before the dialog is shown. A new title reaches an open dialog at once. A new OK or Cancel caption, title icon, title bar style, severity symbol, maximize button visibility, button position, standard width or print setting does not: the view model holds the new value while the window keeps the old one. An open dialog should follow every one of these settings, and those for its modeless state and index, the way it follows its title. Defaults must stay as they are. Listeners will hear about each assignment, including a repeated value.

The view model carries two groups of values that describe the dialog around the content: the frame settings, and the layout of the standard buttons. Among the frame settings, DialogTitle is written with a backing field and a setter that calls OnPropertyChanged("DialogTitle"). Every other setting next to it is a plain auto-property, from OnModelessDialog and DialogIndex through DialogTitleTrimming down to MaxBtnVisibility, and so are the button columns, StandardWidth, IsPrintDialog and OKButtonStyle.

That difference is the whole bug. A WPF binding reads its source once when it attaches and then waits for PropertyChanged before reading again. An auto-property on a class that otherwise announces its changes gives the binding nothing to wait for. The assignment succeeds, the getter returns the new value, and the element on screen keeps what it read first.

It stays unnoticed because the usual order hides it. The dialog factory assigns settings such as OnModelessDialog and ModelessDialogType on the view model itself, probably before the frame is bound, and then the first read already finds the right value. The fault appears only when a dialog changes its mind while it is open, which the comment on the button columns invites by saying that a dialog may move them.

Take a dialog that opens with OkButtonText set to "Next" and sets it to "Finish" on its last page. Under the present lines the property holds "Finish", no event is raised, and a button bound to it still reads "Next". With the new setter the field takes "Finish", PropertyChanged is raised for "OkButtonText", and the binding reads the property again and shows "Finish". If the same dialog changes DialogTitle in the same step, today the title moves on and the button does not, which looks worse than neither changing.

The severity symbols behave the same way. IsVisibleNormal, IsVisibleInfo, IsVisibleWarning and IsVisibleError all start as Collapsed. A dialog that opens with IsVisibleInfo set to Visible and then finds a problem would set IsVisibleInfo to Collapsed and IsVisibleError to Visible. Now the frame keeps the information symbol, so the user is told the wrong thing about how serious the message is. After the change both assignments are announced and the symbols swap.

The button columns show it with numbers. ResetButtonColumn starts at 5, CancelButtonColumn at 6 and OkButtonColumn at 4. If an open dialog exchanges OK and Cancel by setting OkButtonColumn to 6 and CancelButtonColumn to 4, the present code stores both values and the row does not move. With notifying setters each button gets its new column. For a moment between the two assignments OK and Cancel both sit in column 6, but layout runs only after the handler returns, so that state should never be painted.

I give each property the shape DialogTitle already has: a private field and a setter that stores first and announces second. The order matters, because a listener that reads the property inside the event has to see the new value. The string literal for the name matches the neighbouring property too, so nothing new has to be learned to read these lines.

I consider raising one broad notification for all properties from some refresh method that a dialog would call after changing its settings. That leaves the trap in place, since whoever assigns OkButtonText still has to know that something else must follow. Dependency properties would also work, but they would turn a plain view model into something tied to a thread for no gain here.

I also consider skipping the event when the value is unchanged. It would save a few reads, but DialogTitle does not do it, and having two rules side by side in one group is how this inconsistency began. A binding that is told about an unchanged value reads it again and sets the same thing, which costs next to nothing for settings that change a handful of times in a dialog's life.

The defaults need care, because the initializers move from the properties to the fields. The four symbol visibilities stay Collapsed, MaxBtnVisibility stays Visible and the columns stay 5, 6 and 4. A field initializer does not go through the setter, so building a view model raises nothing for its defaults, just as before. StandardWidth still starts at 0 and IsPrintDialog at false, as they have no initializer today either.

OnModelessDialog, ModelessDialogType and DialogIndex are less obviously something a window displays, but they stand in the same group and a frame template could well trigger on them. Leaving three silent properties in a group that otherwise announces itself would just be the next surprise, so I include them and state the rule in a comment at the top of the group. Their setters only store and announce. They do not work out anything else, so whatever consults DialogIndex still does so at the time it chooses.

Callers compile and behave as they do now. Names, types and public accessors are the same, and the factory's chained assignment, which sets ModelessDialogType on the view and the view model in one statement, still passes on the right-hand value. What a caller can notice is the extra events. A derived view model or listener that reacts to every PropertyChanged without looking at the name would now run more often. That already happens for the title, so I think it is harmless, but it is worth a search for such handlers.

The names in the literals are one place where a slip would go unseen by the compiler. OKButtonStyle is spelled with a capital K while OkButtonText and OkButtonColumn are not, and a wrong literal would leave that one property as silent as it is today. I copy each name from its own property and check the pairs once more at the end.

A test should pin exactly that. With a small concrete subclass it subscribes to PropertyChanged, assigns each setting in turn, and checks that one event arrives with that property's name and that the getter already returns the new value inside the handler. A second test reads all settings on a fresh instance and compares them with the defaults above. One check with a real binding, for instance a text block bound to OkButtonText that is changed from "Next" to "Finish", would cover the behaviour the user actually sees.

@@ -19,27 +19,55 @@
 
         #region Frame settings (set by DialogFactory)
 
-        public bool OnModelessDialog { get; set; }
-        public DialogFactoryManager.ModelessDialogTypes ModelessDialogType { get; set; }
+        // Every setting raises PropertyChanged, so that a frame which is already
+        // open follows a later change and not only the values it was opened with.
+
+        private bool _onModelessDialog;
+        public bool OnModelessDialog { get { return _onModelessDialog; } set { _onModelessDialog = value; OnPropertyChanged("OnModelessDialog"); } }
+
+        private DialogFactoryManager.ModelessDialogTypes _modelessDialogType;
+        public DialogFactoryManager.ModelessDialogTypes ModelessDialogType { get { return _modelessDialogType; } set { _modelessDialogType = value; OnPropertyChanged("ModelessDialogType"); } }
+
+        private int _dialogIndex;
 
         /// <summary>
         /// Position among the open dialogs of the same group: 1 for the first modal dialog, 2 for
         /// one opened over it, and 0 for a modeless dialog.
         /// </summary>
-        public int DialogIndex { get; set; }
+        public int DialogIndex { get { return _dialogIndex; } set { _dialogIndex = value; OnPropertyChanged("DialogIndex"); } }
 
         private string _dialogTitle;
         public string DialogTitle { get { return _dialogTitle; } set { _dialogTitle = value; OnPropertyChanged("DialogTitle"); } }
-        public string DialogTitleTrimming { get; set; }
-        public ImageSource DialogTitleIcon { get; set; }
-        public Style TitleBarStyle { get; set; }
-        public string OkButtonText { get; set; }
-        public string CancelButtonText { get; set; }
-        public Visibility IsVisibleError { get; set; } = Visibility.Collapsed;
-        public Visibility IsVisibleInfo { get; set; } = Visibility.Collapsed;
-        public Visibility IsVisibleWarning { get; set; } = Visibility.Collapsed;
-        public Visibility IsVisibleNormal { get; set; } = Visibility.Collapsed;
-        public Visibility MaxBtnVisibility { get; set; } = Visibility.Visible;
+
+        private string _dialogTitleTrimming;
+        public string DialogTitleTrimming { get { return _dialogTitleTrimming; } set { _dialogTitleTrimming = value; OnPropertyChanged("DialogTitleTrimming"); } }
+
+        private ImageSource _dialogTitleIcon;
+        public ImageSource DialogTitleIcon { get { return _dialogTitleIcon; } set { _dialogTitleIcon = value; OnPropertyChanged("DialogTitleIcon"); } }
+
+        private Style _titleBarStyle;
+        public Style TitleBarStyle { get { return _titleBarStyle; } set { _titleBarStyle = value; OnPropertyChanged("TitleBarStyle"); } }
+
+        private string _okButtonText;
+        public string OkButtonText { get { return _okButtonText; } set { _okButtonText = value; OnPropertyChanged("OkButtonText"); } }
+
+        private string _cancelButtonText;
+        public string CancelButtonText { get { return _cancelButtonText; } set { _cancelButtonText = value; OnPropertyChanged("CancelButtonText"); } }
+
+        private Visibility _isVisibleError = Visibility.Collapsed;
+        public Visibility IsVisibleError { get { return _isVisibleError; } set { _isVisibleError = value; OnPropertyChanged("IsVisibleError"); } }
+
+        private Visibility _isVisibleInfo = Visibility.Collapsed;
+        public Visibility IsVisibleInfo { get { return _isVisibleInfo; } set { _isVisibleInfo = value; OnPropertyChanged("IsVisibleInfo"); } }
+
+        private Visibility _isVisibleWarning = Visibility.Collapsed;
+        public Visibility IsVisibleWarning { get { return _isVisibleWarning; } set { _isVisibleWarning = value; OnPropertyChanged("IsVisibleWarning"); } }
+
+        private Visibility _isVisibleNormal = Visibility.Collapsed;
+        public Visibility IsVisibleNormal { get { return _isVisibleNormal; } set { _isVisibleNormal = value; OnPropertyChanged("IsVisibleNormal"); } }
+
+        private Visibility _maxBtnVisibility = Visibility.Visible;
+        public Visibility MaxBtnVisibility { get { return _maxBtnVisibility; } set { _maxBtnVisibility = value; OnPropertyChanged("MaxBtnVisibility"); } }
 
         #endregion
 
@@ -96,21 +124,33 @@
         public ICommand ThirdExtraButtonCommand { get; private set; }
         public Visibility ThirdExtraButtonVisibility { get { return ThirdExtraButtonCommand == null ? Visibility.Collapsed : Visibility.Visible; } }
 
+        private int _resetButtonColumn = 5;
+        private int _cancelButtonColumn = 6;
+        private int _okButtonColumn = 4;
+
         /// <summary>
-        /// Places of the Reset, Cancel and OK buttons in the dialog's button row; a dialog may move them.
+        /// Places of the Reset, Cancel and OK buttons in the dialog's button row; a dialog may move
+        /// them, also while it is open.
         /// </summary>
-        public int ResetButtonColumn { get; set; } = 5;
-        public int CancelButtonColumn { get; set; } = 6;
-        public int OkButtonColumn { get; set; } = 4;
+        public int ResetButtonColumn { get { return _resetButtonColumn; } set { _resetButtonColumn = value; OnPropertyChanged("ResetButtonColumn"); } }
+        public int CancelButtonColumn { get { return _cancelButtonColumn; } set { _cancelButtonColumn = value; OnPropertyChanged("CancelButtonColumn"); } }
+        public int OkButtonColumn { get { return _okButtonColumn; } set { _okButtonColumn = value; OnPropertyChanged("OkButtonColumn"); } }
+
+        private int _standardWidth;
+
         /// <summary>
         /// Width of the dialog's standard buttons.
         /// </summary>
-        public int StandardWidth { get; set; }
+        public int StandardWidth { get { return _standardWidth; } set { _standardWidth = value; OnPropertyChanged("StandardWidth"); } }
+
+        private bool _isPrintDialog;
+        private Style _okButtonStyle;
+
         /// <summary>
         /// Whether the dialog prints (its OK button prints), and the style of that button.
         /// </summary>
-        public bool IsPrintDialog { get; set; }
-        public Style OKButtonStyle { get; set; }
+        public bool IsPrintDialog { get { return _isPrintDialog; } set { _isPrintDialog = value; OnPropertyChanged("IsPrintDialog"); } }
+        public Style OKButtonStyle { get { return _okButtonStyle; } set { _okButtonStyle = value; OnPropertyChanged("OKButtonStyle"); } }
 
         public void setFirstExtraButton(string text, ICommand command)
         {
